Blending between two opposite quaternions breaks when `reduceTo360` is false. `CQuat.Slerp` gives a value that shrinks towards zero and is all zeros at the halfway point, and `CQuat.Lerp` gives all zeros there too. Four zeros are no rotation, so anything built from the result is meaningless.

`Slerp` should carry such a pair smoothly through the full turn the caller asked for, at unit length, starting at `from` and ending at `to`. `Lerp` should always return a usable rotation for non-zero inputs. Blends with `reduceTo360` set to true, and ordinary pairs, must keep their current results.

The fault sits in the fallback of `Slerp`. When the sine of the angle between the inputs is not above `MINVAL`, the code drops the sine ratio and uses plain weights, `1 - t` and `t`. That is sound when the two quaternions nearly coincide, because a straight line and an arc are then almost the same. But the sine is just as small when the inputs point in opposite directions, and there the straight line runs right through the origin. The fallback does not tell the two situations apart.

Identity and its negation show it. With `from` (0,0,0,1), `to` (0,0,0,-1) and `reduceTo360` false, the present weights at t = 0.25 give (0,0,0,0.5), which has half the proper length and has not turned at all. At t = 0.5 they give (0,0,0,0). In general the length for such a pair is the absolute value of 1 - 2t, so only the ends are right. `Lerp` has a milder form of the same trouble: it normalizes its sum, which hides the shrinking, but at t = 0.5 the sum is exactly zero, the return value of `Normalize` is ignored, and the zeros go out to the caller.

The two quaternions of such a pair describe the same orientation, so one could argue that `Slerp` should simply stand still. I don't think that is what the flag means. With `reduceTo360` off the caller declines the short way, and pairs just short of opposite already go through the sine weights and sweep nearly a whole turn. Standing still would make the result jump from a full sweep to none as the inputs cross `MINVAL`. A full turn is the consistent answer.

What opposite inputs do not supply is an axis, since every axis gives an equally long route. I have to pick one, and the local Z axis of `from` is the sensible choice in a class that has an `AimZAxis`: the turn becomes a roll, and the direction `from` aims in stays fixed throughout. Multiplying `from` by (0,0,1,0) on the right gives the value halfway round that roll. Its dot product with `from` is xy - xy + zw - zw, which is zero, so it is a quarter of the circle away from `from` and, to within the small tolerance, from `to` as well.

The path then splits into two quarter arcs, one from `from` to the halfway value and one from there to `to`. A single formula, `from` times a cosine plus the halfway value times a sine over the whole range, would be shorter, but it ends at the exact negation of `from`. The inputs only have to be nearly opposite to land here, so that could miss `to` slightly. With two arcs the second is weighted by `(1 - t) * Mathf.PI`, and at t = 1 the sine is zero and the cosine is one, so the blend arrives at `to` itself.

For the example pair the halfway value is (0,0,1,0). At t = 0.25 the new code gives about (0,0,0.7071,0.7071), a 90 degree roll, where it gave (0,0,0,0.5). At t = 0.5 it gives (0,0,1,0) up to float rounding in w, and at t = 0.75 about (0,0,0.7071,-0.7071), which is 270 degrees. Near-opposite inputs leave the halfway value a little off perpendicular to `to`, so the sum in the second half can be off unit length by a fraction of a percent. Normalizing at the end settles that.

The new case is taken only when the sine is small and `cosom` is negative. Small sines with a positive cosine keep the plain weights, and everything above `MINVAL` keeps the sine ratio. The camera code blends with `reduceTo360` true, where the cosine should already be non-negative by this point, so its results should not move. One limit remains: `Slerp` reads the cosine as if the inputs were unit length, so opposed inputs that are much too long can also end up in the new case. They still travel from one end to the other, now as a unit result, and the comment on `Slerp` states the expectation.

For `Lerp` I considered the same roll and decided against it. Just before the midpoint of an exactly opposite pair, normalizing returns `from`, and just after it returns `to`, which is the same orientation. Putting a 180 degree roll at that single value of t would be a one-frame spike. Returning a normalized copy of `from` when `Normalize` reports zero length fills the hole with what lies on both sides, and leaves every blend with a non-zero sum alone. If `from` is itself zero there is nothing to recover and the result stays zero.

The header comment says the two blends are built from `Dot` and the scale and add operators. `Slerp` now uses the product as well, so that sentence has to follow. The choice of the Z axis and the different behaviour of the two methods also deserve to be written where they are declared, because neither is obvious from a signature.

A test should pin the identity pair at 0, 0.25, 0.5, 0.75 and 1 with a small tolerance, checking unit length each time and the 90 and 270 degree rolls by value. A second pair built from a tilted `from` should show that the aimed direction holds still during the turn. For `Lerp`, the midpoint of an opposite pair should equal `from`. Finally, the same opposite pair with `reduceTo360` true should stay at the orientation of `from`, and a nearly equal pair should match the plain weights.

@@ -2,7 +2,8 @@
  * A rotation stored as four float components x, y, z, w, with the quaternion operations built on
  * it: construction from an angle and axis or from Euler angles, the Hamilton product, scaling,
  * adding, normalizing, blending, and conversion to a Unity Quaternion or a 4x4 matrix. Slerp and
- * Lerp are built from Dot and the scale and add operators. SetAxis, FromEuler, Normalize, Reset
+ * Lerp are built from Dot and the scale and add operators; for opposite inputs Slerp also uses
+ * the product to find a way round. SetAxis, FromEuler, Normalize, Reset
  * and AimZAxis overwrite the instance in place, while the operators return new instances.
  */
 using UnityEngine;
@@ -170,6 +171,11 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Blends along the arc between two unit quaternions. With reduceTo360 the shorter way is taken;
+	/// without it the signs are used as given, so from and -from are a full turn apart. That turn
+	/// has no axis of its own and is made about the local Z axis of from.
+	/// </summary>
 	public static CQuat Slerp(CQuat from, CQuat to, float t, bool reduceTo360)
 	{
 		float omega, cosom, sinom, scale0, scale1;
@@ -191,6 +197,9 @@
 			// standard case
 			scale0 = Mathf.Sin((1 - t) * omega) / sinom;
 			scale1 = Mathf.Sin(t * omega) / sinom;
+		}else if(cosom < 0){
+			// Opposite inputs make sinom tiny as well, but plain weights would cancel out
+			return SlerpOpposite(from, to, t);
 		}else{
 			scale0 = 1 - t;
 			scale1 = t;
@@ -200,6 +209,35 @@
 		return (from * scale0) + (to * scale1);
 	}
 	
+	/// <summary>
+	/// Slerp for inputs that are (nearly) the negation of each other. The path goes through the
+	/// value half a turn about the local Z axis away from from, which is perpendicular to both
+	/// inputs, as two quarter arcs; identity to (0,0,0,-1) at 0.25 gives (0, 0, 0.7071, 0.7071).
+	/// </summary>
+	private static CQuat SlerpOpposite(CQuat from, CQuat to, float t)
+	{
+		CQuat ret;
+		CQuat mid = from * new CQuat(0f, 0f, 1f, 0f);
+
+		if(t < 0.5f)
+		{
+			float a = t * Mathf.PI;
+			ret = (from * Mathf.Cos(a)) + (mid * Mathf.Sin(a));
+		}else{
+			// measured back from the end, so that t = 1 arrives at to and not at -from
+			float b = (1 - t) * Mathf.PI;
+			ret = (mid * Mathf.Sin(b)) + (to * Mathf.Cos(b));
+		}
+
+		// mid is only nearly perpendicular to to when the inputs are not exactly opposite
+		ret.Normalize();
+		return ret;
+	}
+	
+	/// <summary>
+	/// Blends along the straight line and normalizes the result. Unlike Slerp it makes no turn
+	/// between exactly opposite inputs; it stays at the rotation they share.
+	/// </summary>
 	public static CQuat Lerp (CQuat from, CQuat to, float t, bool reduceTo360)
 	{
 		CQuat ret;
@@ -213,7 +251,13 @@
 			ret = from * t1 + to * t;
 		}
 		
-		ret.Normalize ();
+		// Opposite inputs can cancel to zero, which has no direction to normalize. The blend is
+		// from just before that point and the same rotation just after it, so from fills the gap.
+		if(ret.Normalize () < 0)
+		{
+			ret = new CQuat(from);
+			ret.Normalize ();
+		}
 		return ret;
 	}
 
